Verification in the acquisition component has two problems. VerifyAcquisition forces the shared form into verify mode with consolidation off and never puts the caller's settings back. Any later RunAcquisition on the same component silently runs as a verification without consolidation.

It also accepts only one reference template. A caller holding several enrolled templates for a person has to capture once per reference, asking the user to touch the sensor again each time.

Wanted: verification leaves the caller's acquisition mode and consolidation exactly as they were, even when the run fails. A new VerifyAcquisitionBest call should score one capture against several references and report the best score and which reference produced it.

Today VerifyAcquisition writes AcquisitionMode.verify and Consolidation = false straight onto _Form, the one FormAcquisition the component owns for its whole life, and then calls _Form.RunAcquisition(). Nothing records the values those two properties held before, and nothing writes them back. The header comment and the RunAcquisition summary both admit this: later RunAcquisition calls keep the verify mode and disabled consolidation "until the caller sets them again." The leak is documented, but it is still a trap, because setup code configures the component once. The program's tests show this kind of setup: AcquisitionMode = SINGLE_FINGER, Consolidation = false, quality threshold and so on.

Here is a concrete sequence. A caller sets AcquisitionMode to SINGLE_FINGER and Consolidation to true, then calls VerifyAcquisition(reference), then calls RunAcquisition() to enrol. Under the present lines the enrolment runs with AcquisitionMode.verify and consolidation off, because the verification left both behind. Under the new lines the enrolment runs with SINGLE_FINGER and consolidation on, exactly as configured.

The second gap is that verification handles only one reference template. A person is often enrolled with more than one finger or more than one template. Checking one capture against all of them today means calling VerifyAcquisition once per reference. Each call runs a full acquisition on the form, so the user is asked to present a finger again for every reference. The form's capture is the expensive, user-facing part. Scoring through Authenticator is cheap, so one capture should be scored against every reference.

Both problems live in the same code path. So I pull the "switch to verify mode, run, and put things back" step into one private helper, RunVerifyCapture. It reads _Form.AcquisitionMode and _Form.Consolidation into locals, applies verify mode and consolidation off, returns _Form.RunAcquisition(), and restores both saved values in a finally block. With finally, the restore also happens when the form throws. That matters because VerifyAcquisition's catch swallows the exception into a status and a message box, so the caller would otherwise never know the settings had been left changed. VerifyAcquisition then calls the helper instead of setting the two properties itself. The new multi-reference method uses the same helper, so the two verification entry points cannot drift apart in what they change or restore.

I considered a simpler alternative: have RunAcquisition reset the mode and consolidation before each run. That fails. RunAcquisition has no idea what the caller wanted, only what is on the form now, and a verify mode the caller set deliberately would be wiped out. I also considered keeping the leak and only documenting it more loudly. That is what the file does today, and it leaves the trap in place. Saving and restoring around the one call that changes the settings is the only option that respects both the caller's configuration and verification's need for its own mode.

The new public method is VerifyAcquisitionBest(byte[][] Reference_Templates, out int BestIndex), and it returns the existing VerifyResult. I reuse VerifyResult rather than introduce a new result type. Callers already know its AcquisitionResult and AuthenticateScore, and its defaults fit the new method unchanged: a fresh instance has Status 0 and AuthenticateScore -1. The index of the winning reference goes out through an out parameter. I give it a distinct name instead of overloading VerifyAcquisition, because overloads are awkward for late-bound COM callers of this ComVisible class. A jagged byte array does not marshal well through COM, so the new method is probably mainly useful to managed callers. The single-reference VerifyAcquisition stays for COM clients exactly as it is in signature and results.

Input handling mirrors the single-reference path. VerifyAcquisition returns status -5 without touching the form when the reference is null. The new method returns -5 without capturing when the array is null, empty, or holds only null entries, because there is nothing to score and asking the user for a finger would be pointless. If at least one entry is non-null, null entries are simply skipped during scoring. For example, references {null, A, B} run one capture and score A and B. References {null, null} give status -5, BestIndex -1, AuthenticateScore -1, and no acquisition.

Scoring happens only when the acquisition's Status is 0, as in VerifyAcquisition. Each non-null reference is passed first and the captured template second, matching the argument order of the existing Authenticate call. The first score computed always becomes the current best, guarded by BestIndex < 0, so the result is set even if a score could be below the -1 default. After that a later reference replaces the best only when it scores strictly higher, so ties keep the earlier index. Suppose A scores 30 and B scores 55 against the capture. The result then carries AuthenticateScore 55 and BestIndex 2, the position in the array including the skipped null. If both scored 55, BestIndex would be 1.

I do not know the exact numeric type Authenticate returns, only that it is assigned straight into AuthenticateScore. So I hold each score in a local declared with var and compare it with AuthenticateScore using >. That works for whichever numeric type the two share. Resetting the score in the catch uses the literal -1, which converts implicitly to int, long, float or double.

The failure path copies VerifyAcquisition's catch: a BelveTiaException contributes its ErrorCode, anything else gives -1, and the exception text is shown in a MessageBox. There is one extra concern. An exception could come from Authenticate partway through the loop, after an earlier reference already set a best score. Leaving that partial best alongside a failure status would be misleading, so the catch also resets BestIndex to -1 and AuthenticateScore to -1. BestIndex is assigned -1 before the try, which also satisfies the compiler's definite-assignment rule for the out parameter on every return path.

VerifyAcquisition's observable results do not change. Null still gives -5 without touching the form. A successful capture still gets a score from Authenticate with the same argument order. A failed capture still leaves the score at -1. Exceptions still become a status plus a dialog. The only difference a caller notices is intended: AcquisitionMode and Consolidation read back the same after the call as before it. RunAcquisition's body stays as is. Only its summary changes, because the sentence saying it inherits verify mode from an earlier verification becomes false. The file header gets the same correction and gains a description of the new method. The VerifyAcquisition summary is extended to say the settings are restored.

Tests should pin the restore in both directions. Set SINGLE_FINGER and Consolidation true, verify, and then assert both read back unchanged. Repeat with a sensor that makes the form fail or throw, to cover the finally path. For the new method: a null array, an empty array and an all-null array each give -5 and BestIndex -1 with no capture. A mixed array with a null first entry yields an index that counts the null. Equal scores keep the earliest index. A failing capture leaves BestIndex -1 and AuthenticateScore -1.

@@ -4,10 +4,12 @@
  * The setters for the quality threshold, timeout and title filter their input before passing it
  * on. The other properties pass values straight through, and the live-image and image-path
  * properties are write-only. RunAcquisition returns the form's result as is. VerifyAcquisition
- * first switches the form to verify mode without consolidation, runs it, and scores the captured
- * template against a reference template the caller supplies. It writes those two settings to the
- * shared form and never restores them, so later RunAcquisition calls keep them until the caller
- * sets them again.
+ * switches the form to verify mode without consolidation, runs it, and scores the captured
+ * template against a reference template the caller supplies. VerifyAcquisitionBest does the
+ * same with one capture against several reference templates and reports the best score and
+ * which reference gave it. Both put the caller's acquisition mode and consolidation setting back
+ * on the shared form afterwards, even when the run throws, so later RunAcquisition calls are not
+ * affected by an earlier verification.
  */
 using System;
 using System.Windows.Forms;
@@ -297,8 +299,9 @@
 
 
         /// <summary>
-        /// Uses whatever settings are on the form at the time of the call. That includes the verify
-        /// mode and disabled consolidation left behind by an earlier VerifyAcquisition call.
+        /// Uses whatever settings are on the form at the time of the call. Verification calls
+        /// restore the acquisition mode and consolidation setting they change, so they leave
+        /// nothing behind for this method.
         /// </summary>
         public AcquisitionComponentResult RunAcquisition()
         {
@@ -306,7 +309,8 @@
         }
         /// <summary>
         /// A fresh VerifyResult starts with a non-null AcquisitionResult whose Status is 0 and an
-        /// AuthenticateScore of -1. The score stays -1 unless the acquisition succeeds.
+        /// AuthenticateScore of -1. The score stays -1 unless the acquisition succeeds. The form's
+        /// acquisition mode and consolidation setting read the same after the call as before it.
         /// </summary>
         public VerifyResult VerifyAcquisition(byte[] Reference_Template)
         {
@@ -321,11 +325,10 @@
                     return func_rslt;
                 }
 
-                _Form.AcquisitionMode = AcquisitionMode.verify;
-                _Form.Consolidation = false;
-                // Replaces the default result object with the one the form returns. From here on,
-                // Status and Template come from the acquisition.
-                func_rslt.AcquisitionResult = _Form.RunAcquisition();
+                // Replaces the default result object with the one the verify run returns. From
+                // here on, Status and Template come from the acquisition. The run leaves the
+                // caller's acquisition mode and consolidation setting as they were.
+                func_rslt.AcquisitionResult = RunVerifyCapture();
 
                 // Only status 0 counts as success. Any other status leaves AuthenticateScore at -1
                 // and returns the acquisition result as is.
@@ -348,6 +351,91 @@
             return func_rslt;
         }
 
+        /// <summary>
+        /// Captures one finger in verify mode and scores it against every reference template in
+        /// turn. AuthenticateScore holds the highest score and BestIndex the position of the
+        /// reference that gave it; on equal scores the earlier reference wins. Null entries are
+        /// skipped. A null array, an empty one or one holding only nulls returns status -5 and no
+        /// acquisition runs. BestIndex is -1 whenever nothing was scored.
+        /// </summary>
+        public VerifyResult VerifyAcquisitionBest(byte[][] Reference_Templates, out int BestIndex)
+        {
+            VerifyResult func_rslt = new VerifyResult();
+            BestIndex = -1;
+            try
+            {
+                bool anyReference = false;
+                if (Reference_Templates != null)
+                {
+                    foreach (byte[] reference in Reference_Templates)
+                    {
+                        if (reference != null)
+                        {
+                            anyReference = true;
+                            break;
+                        }
+                    }
+                }
+                if (!anyReference)
+                {
+                    func_rslt.AcquisitionResult.Status = -5;
+                    return func_rslt;
+                }
+
+                func_rslt.AcquisitionResult = RunVerifyCapture();
+
+                // Only status 0 counts as success, as in VerifyAcquisition.
+                if (func_rslt.AcquisitionResult.Status == 0)
+                {
+                    Authenticator oAuthenticator = new Authenticator();
+                    for (int i = 0; i < Reference_Templates.Length; i++)
+                    {
+                        if (Reference_Templates[i] == null)
+                            continue;
+                        // Same argument order as VerifyAcquisition: reference first, capture second.
+                        var score = oAuthenticator.Authenticate(Reference_Templates[i], func_rslt.AcquisitionResult.Template);
+                        if (BestIndex < 0 || score > func_rslt.AuthenticateScore)
+                        {
+                            func_rslt.AuthenticateScore = score;
+                            BestIndex = i;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Same reporting as VerifyAcquisition. A partial best from references scored
+                // before the failure is discarded.
+                BelveTiaException sdkException = e as BelveTiaException;
+                func_rslt.AcquisitionResult.Status = (sdkException != null) ? sdkException.ErrorCode : -1;
+                func_rslt.AuthenticateScore = -1;
+                BestIndex = -1;
+                MessageBox.Show(e.ToString());
+            }
+            return func_rslt;
+        }
+
+        /// <summary>
+        /// Runs one acquisition in verify mode without consolidation, then puts the caller's
+        /// acquisition mode and consolidation setting back on the form, even when the run throws.
+        /// </summary>
+        AcquisitionComponentResult RunVerifyCapture()
+        {
+            AcquisitionMode savedMode = _Form.AcquisitionMode;
+            bool savedConsolidation = _Form.Consolidation;
+            try
+            {
+                _Form.AcquisitionMode = AcquisitionMode.verify;
+                _Form.Consolidation = false;
+                return _Form.RunAcquisition();
+            }
+            finally
+            {
+                _Form.AcquisitionMode = savedMode;
+                _Form.Consolidation = savedConsolidation;
+            }
+        }
+
 
 
     }
